The capture window counts down in plain digits and then closes with R214, and the last seconds look exactly like the first. A customer still looking for the right code on a phone gets no sign that time is nearly up until the window closes. Please make the countdown stand out clearly as the end approaches. A short configured time should not look urgent from the start. It must work the same whether a barcode reader or the dongle does the reading. The waiting time, the numbers shown and the result codes must stay as they are.

The countdown today has one appearance. Both places that start it copy TimeOut into m_nTimeOut, write that number into txt_timer and call StartTimer(1000). From then on Timer_Elapsed lowers the number and writes it again, until the test at 0 or below ends the window with R214. Nothing in that path looks at how much time is left except the final test, so 25 and 2 are drawn alike.

The need follows from what R214 does to the customer: the capture is over and the window closes. A digit that changes once a second is easy to overlook while someone is handling a phone or a paper code. A change of colour and weight near the end is something people notice without reading it, and it costs no extra space in the window.

The remaining time is written to txt_timer in three spots: the two starts and the tick. If I put the check only in the tick, a very short TimeOut could begin inside the warning range and still show its first number plain. So I want one method that both writes the number and decides how it looks, with all three spots going through it. The two starts also repeat the same three statements, and both now need the threshold worked out as well, so I give them one shared start method. That way the reader route and the dongle route cannot drift apart.

The threshold needs some care. A fixed ten seconds suits a TimeOut of 30, but with a TimeOut of 10 the number would be highlighted from the first moment, and a warning that is always on warns of nothing. I therefore take the smaller of ten seconds and a third of TimeOut. Integer division is good enough here, because only whole seconds are ever shown.

With a TimeOut of 30, the present lines show 30, then 29 down to 0, all in the same style, and the tick after 0 exits with R214, about 31 seconds in. With the new lines the threshold is 10, so 30 down to 11 look as they do now and 10 down to 0 appear in bold red. The sequence of numbers and the moment of the exit are unchanged, because the test on m_nTimeOut-- and the interval of 1000 stay as they are.

With a TimeOut of 9, the threshold becomes 3. The window shows 9 down to 4 plain and 3 down to 0 highlighted, where a fixed ten would have coloured everything. With a TimeOut of 2, the division gives 0, so only the final 0 stands out. With a TimeOut of 0, the first number is already at the threshold and is highlighted at once, which is fair because the next tick ends the window.

I considered making the threshold a value in the payment data next to TimeOut. That would need a new setting outside this window, and somebody would have to choose and maintain it, for something that is purely presentation. A constant and a rule derived from TimeOut give sensible behaviour for every configured time, and a setting can still be added later if sites want different values. I also leave sound out: a beep from a payment terminal is much more intrusive than a colour and is not what is being asked for.

I use bold together with red so that the cue does not depend on colour vision alone. There is no need to put the earlier style back. The number only falls once the countdown has begun, and reaching the end closes the window, so a highlighted number never has to become plain again. Setting the same brush and weight on each later tick is harmless, so I do not keep a flag for whether the warning is already on. Thread safety does not change either: the tick still moves itself to the dispatcher before it touches txt_timer. What still has to be checked by eye is that red reads well against the window's background and that two bold digits fit the space given to txt_timer.

The brush comes from System.Windows.Media, which this file does not import yet, so that using line is needed. FontWeights sits in System.Windows, which is already there. The comment about a TimeOut of 30 lasting about 31 seconds is still true, and I move it to the shared start method, since it applies to both routes. The dongle route keeps its remark that the countdown begins only after A0 succeeds and 9A is sent.

A test should pin down the boundary: for a TimeOut of 30, 11 is plain and 10 is highlighted; for 9, 4 is plain and 3 is highlighted. It should check this on both the reader route and the dongle route. It should also confirm that 0 is still displayed for one tick before R214, so that the new appearance has not shortened the wait.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BralaRel.Common;
 using BralaRel.Data;
 using BralaRel.Define;
@@ -40,6 +41,15 @@
         // 대기시간
         private int m_nTimeOut = 30;
 
+        // 종료 임박 표시 최대시간(초)
+        private const int WARN_TIME_MAX = 10;
+
+        /// <summary>
+        /// The countdown is highlighted once this many seconds or fewer remain. StartCountdown
+        /// works it out from TimeOut.
+        /// </summary>
+        private int m_nWarnTime = 0;
+
         // 타이머
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         /// <summary>
@@ -169,11 +179,7 @@
                 EnableWinProc();
 
                 // 타이머 시작
-                m_nTimeOut = m_clsPayData.TimeOut;
-                // Timer_Elapsed then shows TimeOut-1 down to 0 and exits with R214 on the next
-                // tick, so a TimeOut of 30 lasts about 31 seconds.
-                txt_timer.Text = m_nTimeOut.ToString();
-                StartTimer(1000);
+                StartCountdown();
 
                 // Polling runs only for a USB reader without Enter. With USBBarEnter on,
                 // Barcode_PreviewKeyDown takes the scan, and a serial reader needs neither.
@@ -204,6 +210,40 @@
 
 
         #region [ IC 함수 ]
+        /// <summary>
+        /// 대기시간 카운트다운 시작
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_nTimeOut = m_clsPayData.TimeOut;
+
+            // A third of TimeOut caps the warning for short times, so it never covers the whole
+            // countdown: 30 warns from 10, and 9 warns from 3.
+            m_nWarnTime = Math.Min(WARN_TIME_MAX, m_nTimeOut / 3);
+
+            // Timer_Elapsed then shows TimeOut-1 down to 0 and exits with R214 on the next
+            // tick, so a TimeOut of 30 lasts about 31 seconds.
+            ShowRemainTime();
+            StartTimer(1000);
+        }
+
+        /// <summary>
+        /// 남은시간 표시
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            txt_timer.Text = m_nTimeOut.ToString();
+
+            // 종료 임박
+            if (m_nTimeOut <= m_nWarnTime)
+            {
+                // The time only falls until the window closes, so the normal look is never
+                // restored.
+                txt_timer.Foreground = Brushes.Red;
+                txt_timer.FontWeight = FontWeights.Bold;
+            }
+        }
+
         /// <summary>
         ///  시작 타이머
         /// </summary>
@@ -265,7 +305,7 @@
             else
             {
                 // 정상적인 타이머동작
-                txt_timer.Text = m_nTimeOut.ToString();
+                ShowRemainTime();
             }
         }
 
@@ -409,10 +449,8 @@
                 EnableWinProc();
 
                 // 타이머 시작
-                m_nTimeOut = m_clsPayData.TimeOut;
                 // The hook and countdown start only after A0 succeeded and 9A was sent.
-                txt_timer.Text = m_nTimeOut.ToString();
-                StartTimer(1000);
+                StartCountdown();
             }
             else
             {
